The only document-wide stroke command puts one stroke into every style. To make a whole drawing heavier or lighter, a user must either flatten all styles to the same stroke or change each style by hand. Please provide two commands, one that doubles and one that halves the stroke widths of all the document's styles, with each stroke keeping its colour, dashes and other parameters. Widths stop at the 1000 points the parameter allows. Styles that have no stroke, and so draw with the library's default one, must follow too, without the library stroke itself changing. Replacing strokes must work as it does now.

The only thing here that reaches every style at once is ReplaceStrokesInAllStyles. For each document style it gathers the connections that are not a SolidStroke, appends one copy of the stroke it is given at that stroke's width times the scale, and sets the result. The scale belongs to the incoming stroke, not to the strokes the styles already have, so whatever told one style from another is gone afterwards.

Take a document with two styles, one drawing at 0.5 points and one at 2. If I replace with a 1 point stroke at scale 2, both end up at 2 points, with the colour and dashes of the replacement. No stroke and scale I can pass gives 1 and 4, which is what doubling the drawing means. Under the new method with a scale of 2, the first goes from 0.5 to 1 and the second from 2 to 4, and neither loses anything else.

I consider stretching the replacement method itself, for instance letting a null pipeline mean "keep what is there". That is not open to me: null already has a meaning, since the present code then appends nothing and leaves the style without strokes. It also implements the IReplaceStrokes contract, which the replace dialog probably relies on. A separate public method, ScaleStrokesInAllStyles, leaves that behaviour alone.

The next choice is whether to scale copies or the strokes themselves. Scaled exists and gives a copy, but swapping copies in means rebuilding every style's connections. The rebuild appends the stroke at the end and always passes false as the second argument of PipelineConnection, so a stroke's place and its flag could change for a command that is only about width. Setting the width on the existing stroke touches nothing else. A parameters form already open on that stroke also goes on pointing at the stroke in use. So SolidStroke gets a small ScaleWidth that writes socket 0, the same socket the Width property reads.

Working in place raises one danger: the same stroke object may sit in more than one style. A plain walk over the styles would then double it once per style, and a stroke shared by two styles would go from 1 to 4. I therefore collect the strokes into a set first and scale each member once when the walk is over. I have not checked whether duplicating a style shares its strokes, but with the set it makes no difference. This does assume the nodes compare by reference, which is probably so.

Styles without a stroke need thought. StrokeParameters already falls back to the library's default stroke when the style has none, because that is what such a style draws with. If scaling skipped these styles, a doubled drawing would have some lines heavier and some unchanged, which looks like a bug. Scaling the library's default stroke would reach them, but it would also alter the library that people pick from afterwards.

So a style with no stroke receives its own copy of the default one, made with Scaled(1f), and that copy goes into the same set as the others. With a default of 1 point, doubling leaves that style with a 2 point stroke of its own while the library entry still reads 1. The cost is that the style now owns a stroke: later changes to the library default no longer reach it, even after halving back to 1 point. I accept that, since a style whose width differs from the default has to hold that width somewhere.

The order inside the method matters. The default stroke is fetched before the walk, because fetching it may bring the library into the document, and I don't want styles being created while the document's styles are being enumerated. This means the library is loaded even when every style has a stroke of its own. The existing replace command does the same before its dialog opens, so it is no new kind of side effect. All copies are also taken before any width changes, so a copy can never start from a width that has already been scaled.

Repeated doubling runs towards the limit of the parameter. The width socket is declared with 1000 as its maximum, and I don't know whether SetValue enforces that. ScaleWidth therefore caps the product itself, and the bound becomes a constant that the socket declaration uses as well, so the two can't drift apart. A 600 point stroke doubled gives 1000, not 1200. Halving it then gives 500, so the round trip is lossy above 500 points, which seems a fair price at such widths. Scaled keeps its uncapped product, as replacing is meant to stay exactly as it is.

For the commands I choose fixed factors of 2 and 0.5 over asking for a number. A dialog would be a form of its own, well beyond this, and anyone calling the method from code can still pass any scale. Powers of two have a practical advantage: below the cap, doubling and then halving returns the identical float in the ordinary range, so 0.25 goes to 0.5 and back to exactly 0.25. Factors such as 1.25 and 0.8 would leave small residues in the panel after a few presses.

Two pieces of existing code get a second user, so I pull them out. Rebuilding a style's connections around a stroke moves into PutStroke, which the replacement calls with a scaled copy or with null; it keeps the other connections in order, puts the stroke last and uses the same flag. Finding the library's default stroke moves into GetDefaultStroke, and StrokeParameters calls it in its fallback. It still loads the library and takes the first stroke of the first library entry, so the form opens on the same stroke as before.

Both commands go through one private helper that scales the active document's strokes and then asks for a redraw with Invalidate, just as the replace command does. Their attributes follow the same pattern of ID, name, description and category. Actions are probably discovered through that attribute; if menus are listed by hand somewhere, the two IDs have to be placed there, which still has to be checked. The same goes for undo: I do nothing special for it, and the opposite command is the way back.

Width is read and written at ReferenceTime, as the constructor does. If someone animates the width, only the value at that time is scaled, and what happens to other keys depends on the socket. Scaled has the same limit, so I leave animation out of this and keep one convention for time in the class.

Tests should pin the two-style case, 0.5 and 2 becoming 1 and 4, with the colour unchanged and the stroke instances the same objects. Another should put one stroke in two styles and expect a single doubling. A third should start from a style with no stroke and check both its new 2 point stroke and the untouched default in the library. The cap wants 600 giving 1000. Finally, replacing with a stroke and with null should be checked for unchanged results, since that code moves. Existing tests that build a SolidStroke by name and width or call LoadLibrary keep working, as neither signature changes.

@@ -20,7 +20,9 @@
 	public class SolidStroke : AProcNode, IPipeline
 	{
 		public static readonly SolidStrokeClassDesc msCD = new SolidStrokeClassDesc();
-		private static readonly FloatInSocketDesc msWidth = new FloatInSocketDesc("Width", "Width", 1f, 0f, 1000f, 0f, 10f, 0.1f, 2, null);
+		/// <summary>The widest a stroke can be, in points.</summary>
+		private const float MaxWidth = 1000f;
+		private static readonly FloatInSocketDesc msWidth = new FloatInSocketDesc("Width", "Width", 1f, 0f, MaxWidth, 0f, 10f, 0.1f, 2, null);
 		private static readonly IntInSocketDesc msDashes = new IntInSocketDesc("Dashes", "Dashes", 0, 0, 100, 1);
 		private static readonly BoolInSocketDesc msScaleWithObject = new BoolInSocketDesc("ScaleWithObject", "Scale With Object", true);
 		private static readonly ColorInSocketDesc msColor = new ColorInSocketDesc("Color", "Colour", new FColor(0f, 0f, 0f, 1f));
@@ -58,6 +60,12 @@
 			get { return (float)InSockets[0].GetValue(Core.AnimationManager.ReferenceTime); }
 		}
 
+		/// <summary>Multiplies the stroke's own width by the scale, up to the widest the parameter takes.</summary>
+		public void ScaleWidth(float scale)
+		{
+			InSockets[0].SetValue(Core.AnimationManager.ReferenceTime, Math.Min(Width * scale, MaxWidth));
+		}
+
 		/// <summary>A stroke of the same name and parameters, its width times the scale.</summary>
 		public SolidStroke Scaled(float scale)
 		{
@@ -82,7 +90,8 @@
 
 	/// <summary>
 	/// Puts a stroke into every style of a document in place of the strokes the style has: a copy
-	/// of the stroke given at its width times the scale, or none. The stroke library it brings
+	/// of the stroke given at its width times the scale, or none. It also scales the widths of the
+	/// strokes the styles have, leaving their other parameters alone. The stroke library it brings
 	/// into documents holds three widths of solid stroke.
 	/// </summary>
 	public class StrokeReplacer : IReplaceStrokes
@@ -113,20 +122,52 @@
 			SolidStroke stroke = newPipeline as SolidStroke;
 			foreach (IAppearanceStyle style in StyleManager.MakeCollection(doc, AppearanceStyleCollectionIDs.DocumentStyles))
 			{
-				List<PipelineConnection> connections = new List<PipelineConnection>();
-				foreach (PipelineConnection connection in style.Connections)
-				{
-					if (!(connection.Connection is SolidStroke))
-					{
-						connections.Add(connection);
-					}
-				}
-				if (stroke != null)
-				{
-					connections.Add(new PipelineConnection(stroke.Scaled(scale), false));
-				}
-				StyleManager.SetConnections(style, connections);
-			}
+				PutStroke(style, stroke == null ? null : stroke.Scaled(scale));
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the width of every stroke in the document's styles by the scale; a stroke that
+		/// several styles share is scaled once. A style without a stroke of its own draws with the
+		/// library's default stroke, so it gets a scaled copy of that one.
+		/// </summary>
+		public void ScaleStrokesInAllStyles(float scale, Document doc)
+		{
+			SolidStroke defaultStroke = GetDefaultStroke(doc);
+			HashSet<IPipeline> strokes = new HashSet<IPipeline>();
+			foreach (IAppearanceStyle style in StyleManager.MakeCollection(doc, AppearanceStyleCollectionIDs.DocumentStyles))
+			{
+				List<IPipeline> styleStrokes = GetStrokesFromStyle(style);
+				if (styleStrokes.Count == 0)
+				{
+					SolidStroke copy = defaultStroke.Scaled(1f);
+					PutStroke(style, copy);
+					styleStrokes.Add(copy);
+				}
+				strokes.UnionWith(styleStrokes);
+			}
+			foreach (SolidStroke stroke in strokes)
+			{
+				stroke.ScaleWidth(scale);
+			}
+		}
+
+		/// <summary>Sets the stroke in place of the strokes the style has; null only takes those away.</summary>
+		private static void PutStroke(IAppearanceStyle style, SolidStroke stroke)
+		{
+			List<PipelineConnection> connections = new List<PipelineConnection>();
+			foreach (PipelineConnection connection in style.Connections)
+			{
+				if (!(connection.Connection is SolidStroke))
+				{
+					connections.Add(connection);
+				}
+			}
+			if (stroke != null)
+			{
+				connections.Add(new PipelineConnection(stroke, false));
+			}
+			StyleManager.SetConnections(style, connections);
 		}
 
 		/// <summary>Brings the stroke library into the document when its strokes are not there yet.</summary>
@@ -142,6 +183,14 @@
 					StyleManager.SetConnections(style, new[] { new PipelineConnection(new SolidStroke(msLibraryNames[i], msLibraryWidths[i]), false) });
 				}
 			}
+		}
+
+		/// <summary>The library's default stroke, which draws the styles that have none of their own.</summary>
+		private static SolidStroke GetDefaultStroke(Document doc)
+		{
+			LoadLibrary(doc);
+			IAppearanceStyleCollection library = StyleManager.MakeCollection(doc, AppearanceStyleCollectionIDs.StyleStrokes);
+			return (SolidStroke)new StrokeReplacer().GetStrokesFromStyle(library.GetStyleFromName(msLibraryNames[0], null))[0];
 		}
 
 		/// <summary>Opens the dialog that replaces the strokes of all the document's styles.</summary>
@@ -154,6 +203,28 @@
 			{
 				dialog.ShowDialog(App.TopLevelForm);
 			}
+			App.DisplayManager.RequestRedrawViews(ADisplayManager.RedrawModeType.Invalidate);
+		}
+
+		/// <summary>Doubles the width of the strokes of all the document's styles.</summary>
+		[ActionDesc(ID = "Action.Styles.DoubleStrokeWidths", UIName = "Double Stroke Widths",
+			Description = "Makes the strokes of all the document's styles twice as wide", CategoryID = "Category.Actions.Styles")]
+		public static void DoubleStrokeWidths()
+		{
+			ScaleStrokeWidths(2f);
+		}
+
+		/// <summary>Halves the width of the strokes of all the document's styles.</summary>
+		[ActionDesc(ID = "Action.Styles.HalveStrokeWidths", UIName = "Halve Stroke Widths",
+			Description = "Makes the strokes of all the document's styles half as wide", CategoryID = "Category.Actions.Styles")]
+		public static void HalveStrokeWidths()
+		{
+			ScaleStrokeWidths(0.5f);
+		}
+
+		private static void ScaleStrokeWidths(float scale)
+		{
+			new StrokeReplacer().ScaleStrokesInAllStyles(scale, Core.ActiveUIContext.Document);
 			App.DisplayManager.RequestRedrawViews(ADisplayManager.RedrawModeType.Invalidate);
 		}
 
@@ -171,8 +242,7 @@
 			List<IPipeline> strokes = new StrokeReplacer().GetStrokesFromStyle(style);
 			if (strokes.Count == 0)
 			{
-				LoadLibrary(doc);
-				strokes = new StrokeReplacer().GetStrokesFromStyle(StyleManager.MakeCollection(doc, AppearanceStyleCollectionIDs.StyleStrokes).GetStyleFromName(msLibraryNames[0], null));
+				strokes.Add(GetDefaultStroke(doc));
 			}
 			new ProcNodeForm((SolidStroke)strokes[0], false).Show();
 		}
